The three values this control keeps in ViewState (component id, budget id and budget component type) each carry their own copy of the same "is anything stored, otherwise use a fallback" getter. The component type also repeats its ViewState key as a bare string literal in the getter and the setter, while the two ids use named constants. A fix to the fallback rule has to be made three times, and a mistyped key would silently lose the type. Please state the rule and each key once. Stored keys, stored formats, fallback values and results must stay exactly as they are.

The getters of ComponentId, BudgetId and BComponentType all have the same shape: ask RCCoreLib.NotAssigned about a ViewState entry, return a fallback if it says yes, otherwise index ViewState again and convert what is there. Only the key, the fallback and the conversion differ. The two ids fall back to 0 and go through Convert.ToInt32; the type falls back to BudgetComponentType.None and goes through Convert.ToByte and a cast. So one rule is written out three times, and each copy names its key twice.

The type has a second awkwardness. COMPONENT_ID and BUDGET_ID are constants, but the type's key is the literal "BCT", typed twice in the getter and once in the setter. If one of those drifted, the compiler would say nothing. A setter writing under a different key would leave the getter answering None, which looks like a legitimate "nothing stored yet" result and not like a mistake. A constant next to the other two turns such a slip into a compile error.

For the shared rule I want one private generic method, ReadStoredValue, that takes the key, the fallback and a converter. It reads the entry once into a local, asks RCCoreLib.NotAssigned about it, and either returns the fallback or runs the converter. I keep RCCoreLib.NotAssigned and don't swap in a plain null comparison, because it may well treat more than null as unassigned, and this is not the place to narrow or widen that. The local is typed object, just like the ViewState indexer's result, so the same overload of the check is chosen as before.

A simpler helper would return object, with the fallback passed in as an object and the conversion applied outside. That serves the two ids, but for the type it would push None through Convert.ToByte on the way out, which today's getter never does. It would be harmless if None fits in a byte, as it probably does, but I would be relying on the enum's numeric value for no gain. An int-only helper has a similar flaw: it would either leave the third copy in place or assume that None equals 0. Passing the converter keeps the fallback untouched and runs the conversion only on a value that is really stored.

The ids can hand over Convert.ToInt32 directly as a method group. With the type argument written out as int, the delegate is Converter<object, int>, so the object overload is the one picked, as it is now. The type needs a small anonymous delegate, since its conversion is a byte conversion followed by a cast. I use the delegate form over a lambda so the code asks nothing newer of the compiler than generics already do.

Take a stored BudgetID of 17. The present getter finds it assigned, reads it again and returns Convert.ToInt32 of it, 17; the new one reads it once, converts it and returns 17. With no BudgetID entry, both return 0. For the type, a stored byte 2 gives (BudgetComponentType)2 either way, and a missing entry gives BudgetComponentType.None either way, with no conversion attempted. A stored value that cannot be converted still throws from the same Convert call.

What must not move is the stored form. The new constant COMPONENT_TYPE holds "BCT", the setter still writes Convert.ToByte(value), and the id setters are left alone. A page rendered before the change and posted back after it therefore finds its values under the same keys and in the same types. The property names and types stay too, so nothing that reads or assigns them needs to follow.

A test should pin down both branches for each of the three values: nothing stored gives 0, 0 and None, and a stored value comes back equal after a round trip through ViewState. For the type it is also worth checking that the entry sits under "BCT" as a byte, since a round trip alone would pass with any key. The properties are private, so such a test probably has to go through whatever the control exposes publicly.

@@ -34,6 +34,20 @@
 
     const string COMPONENT_ID = "ComponentID";
     const string BUDGET_ID = "BudgetID";
+    const string COMPONENT_TYPE = "BCT";
+
+    /// <summary>
+    /// Single place for the ViewState fallback rule: an unset key gives defaultValue as it is,
+    /// and convert only runs on a value that is really stored.
+    /// </summary>
+    private T ReadStoredValue<T>(string key, T defaultValue, Converter<object, T> convert)
+    {
+        object stored = ViewState[key];
+        if (RCCoreLib.NotAssigned(stored))
+            return defaultValue;
+        else
+            return convert(stored);
+    }
 
 
     protected System.Web.Profile.DefaultProfile Profile
@@ -51,25 +65,13 @@
     /// </summary>
     private int ComponentId
     {
-        get
-        {
-            if (RCCoreLib.NotAssigned(ViewState[COMPONENT_ID]))
-                return 0;
-            else
-                return Convert.ToInt32(ViewState[COMPONENT_ID]);
-        }
+        get { return ReadStoredValue<int>(COMPONENT_ID, 0, Convert.ToInt32); }
         set { ViewState[COMPONENT_ID] = value; }
     }
 
     private int BudgetId
     {
-        get
-        {
-            if (RCCoreLib.NotAssigned(ViewState[BUDGET_ID]))
-                return 0;
-            else
-                return Convert.ToInt32(ViewState[BUDGET_ID]);
-        }
+        get { return ReadStoredValue<int>(BUDGET_ID, 0, Convert.ToInt32); }
         set { ViewState[BUDGET_ID] = value; }
     }
 
@@ -79,14 +81,12 @@
     /// </summary>
     private BudgetComponentType BComponentType
     {
-        get 
-        { 
-            if(RCCoreLib.NotAssigned(ViewState["BCT"]))
-                return BudgetComponentType.None;
-            else
-                return (BudgetComponentType)Convert.ToByte(ViewState["BCT"]); 
+        get
+        {
+            return ReadStoredValue<BudgetComponentType>(COMPONENT_TYPE, BudgetComponentType.None,
+                delegate(object stored) { return (BudgetComponentType)Convert.ToByte(stored); });
         }
-        set { ViewState["BCT"] = Convert.ToByte(value); }
+        set { ViewState[COMPONENT_TYPE] = Convert.ToByte(value); }
     }
     /// <summary>
     /// Every lookup uses the ComponentId stored in ViewState, so it depends on SetData having
